The SUPS model holds four capacitor values and a maximum capacitor value, but it never relates them to each other. Anything that wants to show how healthy the capacitor pack is must find the weakest capacitor, turn it into a percentage of the maximum, and decide when to warn. Each caller would do this on its own. The model should offer these figures itself: the weakest capacitor, its share of the maximum, the share of any single capacitor, and a warning flag with an adjustable threshold. When the maximum is unknown, nothing should warn.

Today the class is a plain bag of properties. PbCapacitorMaxValue and PbCapacitor1Value through PbCapacitor4Value are doubles with trivial getters and setters. The summary on the maximum says outright that nothing checks the maximum against the four capacitor values. CircularProgressLifeTimeValue is also a plain double, and its summary states that nothing here is derived from the capacitor properties. The class has the raw numbers a capacitor health display needs, but no way to combine them. I know the view model copies each property out of the model one by one after calling Read. So any notion of "how worn is the pack" would have to be built there, or in every other consumer, from five separate doubles.

The gap is in the model's own job. The four capacitors are measured against a common maximum, and the meaningful figure is how far the weakest one has fallen. A pack is only as good as its weakest cell, so I take the minimum rather than the average. An average would hide one failing capacitor behind three healthy ones, which is exactly the case a warning should catch.

I want to leave the existing properties alone. CircularProgressLifeTimeValue is tempting to reuse as "the" lifetime percentage, but it is settable and callers read it today expecting whatever was stored (0 by default). Turning it into a derived value would change what the view model gets. So the new figures are separate read-only properties, and that property's comment gets a small rewording. It now contrasts itself with the derived life percentage, because "no value here is derived from the capacitor properties" would no longer be true of the class as a whole.

The new surface has several parts. LowestCapacitorValue is the minimum of the four backing fields, built from three nested Math.Min calls. CapacitorLifePercent is that minimum as a percentage of PbCapacitorMaxValue, clamped to the range 0 to 100. CapacitorWarningPercent is a settable threshold that defaults to 20. IsCapacitorWarning is true when the maximum is known and the life percentage lies below the threshold. For per-capacitor displays, GetCapacitorValue takes a number from 1 to 4 and returns the matching value, and GetCapacitorPercent gives that value as a percentage with the same rules. A public CapacitorCount constant of 4 lets a caller loop over the capacitors without hard-coding the bound twice.

The percentage rules live in one private helper, ToPercent. CapacitorLifePercent and GetCapacitorPercent then cannot drift apart. The helper first treats an unknown maximum as "no figure" and returns 0. The maximum is unknown when it is zero, negative or NaN, which the helper tests with !(max > 0.0), since NaN fails every comparison. This matters because the maximum and the capacitor values all default to 0, so a model that has not been filled in would otherwise divide by zero. A NaN reading also yields 0. After dividing, a NaN result (infinity over infinity) or a negative result becomes 0, and anything above 100 becomes 100. Clamping keeps a progress-style display in range when a capacitor reads above the nominal maximum, which the unchecked setters allow.

NaN needs deliberate handling. Math.Min on doubles returns NaN if either argument is NaN, so LowestCapacitorValue is NaN whenever any capacitor is NaN, and its summary says so. ToPercent then reports 0 for it. With a known maximum, IsCapacitorWarning becomes true because 0 lies below any positive threshold. I think that is the right reading: an unreadable capacitor should not pass as healthy. The CapacitorLifePercent summary documents it so nobody is surprised.

The threshold is the "option" part of the feature. I default it to 20 percent through a public constant, so a settings screen can offer "reset to default" without repeating the literal. I make the setter strict: NaN or any value outside 0 to 100 throws ArgumentOutOfRangeException. A threshold of 150 or -5 can only come from a bug, and silently clamping it would hide that. At the bounds, 0 means the flag can never fire, since the percentage is never below 0. 100 means it fires whenever the weakest capacitor is below the maximum. Both are legitimate choices.

GetCapacitorValue throws ArgumentOutOfRangeException for numbers other than 1 to 4. I considered returning 0 or NaN for a bad index. But 0 is a valid reading and NaN now means "unreadable", so neither can signal "you asked for a capacitor that does not exist". The numbering is 1-based to match the property names PbCapacitor1Value to PbCapacitor4Value, so a caller can map display labels directly.

ArgumentOutOfRangeException and Math both live in the System namespace. The file currently imports only elvoTor.Constants and System.Management, so using System has to be added. I place it before System.Management to keep the ordering tidy. The header comment also needs mending. It says every property keeps its default until a caller sets it, and the new read-only figures have no setter. I reword it so the settable readings keep that description and the derived figures are described as following whatever values are set. The summary on PbCapacitorMaxValue gains one sentence on how a maximum of zero or less, or NaN, is treated by the derived percentages. That is now the main consequence of its unchecked setter.

Some examples. Take a maximum of 100 and capacitors 90, 85, 40 and 95. Today nothing in the model reports anything beyond those five numbers, and CircularProgressLifeTimeValue is still 0 unless someone set it. With the new properties, LowestCapacitorValue is 40, CapacitorLifePercent is 40, and IsCapacitorWarning is false against the default threshold of 20. GetCapacitorPercent(2) gives 85. If the third capacitor drops to 15, the life percentage becomes 15 and the warning turns true. With a maximum of 50 and a capacitor at 60, that capacitor's percentage clamps to 100. On a freshly constructed model, where every double except the threshold is 0, LowestCapacitorValue is 0, CapacitorLifePercent is 0 and IsCapacitorWarning is false, because the maximum is not greater than 0.

Existing callers are unaffected. No existing property, setter, default or method body changes. Read and ReadDynamicValues stay empty, and their comments saying they change none of the properties remain true. The derived figures are computed on every get, not stored, so they need no refresh when a setter runs. The view model's one-by-one copying keeps working and gets exactly what it gets today. It could later bind the new figures, but that belongs to another change.

A test should pin down several things. The default threshold is 20. The setter rejects NaN, -0.1 and 100.1 but accepts 0 and 100. Lowest value, life percentage and warning come out as in the examples above. A maximum of 0, a negative maximum and a NaN maximum all give 0 percent and no warning. A NaN capacitor gives a NaN lowest value, 0 percent and a warning when the maximum is positive. A capacitor above the maximum clamps to 100. GetCapacitorValue returns each of the four values for 1 to 4 and throws for 0 and 5. GetCapacitorPercent agrees with CapacitorLifePercent when it is asked for the weakest capacitor.

@@ -2,10 +2,14 @@
  * Exposes SUPS readings as plain get/set properties: capacitor values, serial, date, hardware
  * revision, an active counter, temperatures, capacitor data and a lifetime value. The constructor,
  * Read and ReadDynamicValues have empty bodies, and the BiosAPI.SUPSServiceGroup field is not
- * assigned in this class. Every property therefore keeps its default (0 for the doubles, null for
- * the strings) until a caller sets it.
+ * assigned in this class. Every settable property therefore keeps its default (0 for the doubles,
+ * null for the strings) until a caller sets it.
+ * Read-only figures derived from the capacitor values (the weakest capacitor, its share of the
+ * maximum and a warning flag against an adjustable percentage) follow whatever values are set at
+ * the time they are read.
  */
 using elvoTor.Constants;
+using System;
 using System.Management;
 
 namespace elvoTor.Models
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The setter stores any double as given, with no range check against the four capacitor
-        /// values.
+        /// values. The derived percentages treat a maximum of zero or less, or NaN, as unknown and
+        /// report 0 for it.
         /// </summary>
         private double _PbCapacitorMaxValue;
         public double PbCapacitorMaxValue
@@ -57,6 +62,43 @@
         }
 
         /// <summary>
+        /// Number of capacitors exposed by this model, numbered 1 to CapacitorCount.
+        /// </summary>
+        public const int CapacitorCount = 4;
+
+        /// <summary>
+        /// Returns the value of capacitor 1 to 4; any other number throws.
+        /// </summary>
+        public double GetCapacitorValue(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _PbCapacitor1Value;
+                case 2:
+                    return _PbCapacitor2Value;
+                case 3:
+                    return _PbCapacitor3Value;
+                case 4:
+                    return _PbCapacitor4Value;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Capacitor number must be between 1 and " + CapacitorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the four capacitor values. A NaN in any of them makes this NaN.
+        /// </summary>
+        public double LowestCapacitorValue
+        {
+            get
+            {
+                return Math.Min(Math.Min(_PbCapacitor1Value, _PbCapacitor2Value),
+                                Math.Min(_PbCapacitor3Value, _PbCapacitor4Value));
+            }
+        }
+
+        /// <summary>
         /// Text properties hold whatever string a caller assigns; no parsing or formatting happens
         /// in this class.
         /// </summary>
@@ -131,7 +173,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until set; no value here is derived from the capacitor properties.
+        /// Defaults to 0 until set; unlike CapacitorLifePercent, this value is not derived from the
+        /// capacitor properties.
         /// </summary>
         private double _CircularProgressLifeTimeValue;
         public double CircularProgressLifeTimeValue
@@ -140,6 +183,68 @@
             set { _CircularProgressLifeTimeValue = value; }
         }
 
+        /// <summary>
+        /// Warning threshold, in percent of PbCapacitorMaxValue, below which the weakest capacitor
+        /// raises IsCapacitorWarning. Defaults to 20; NaN and values outside 0 to 100 are rejected.
+        /// </summary>
+        public const double DefaultCapacitorWarningPercent = 20.0;
+
+        private double _CapacitorWarningPercent = DefaultCapacitorWarningPercent;
+        public double CapacitorWarningPercent
+        {
+            get { return _CapacitorWarningPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Warning threshold must be between 0 and 100 percent.");
+                }
+                _CapacitorWarningPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The weakest capacitor as a percentage of PbCapacitorMaxValue, clamped to 0..100.
+        /// Reports 0 while the maximum is unknown (zero, negative or NaN); an unreadable (NaN)
+        /// capacitor counts as 0 percent.
+        /// </summary>
+        public double CapacitorLifePercent
+        {
+            get { return ToPercent(LowestCapacitorValue); }
+        }
+
+        /// <summary>
+        /// True when the maximum is known and the weakest capacitor lies below the warning threshold.
+        /// </summary>
+        public bool IsCapacitorWarning
+        {
+            get { return _PbCapacitorMaxValue > 0.0 && CapacitorLifePercent < _CapacitorWarningPercent; }
+        }
+
+        /// <summary>
+        /// Capacitor 1 to 4 as a percentage of PbCapacitorMaxValue, with the same rules as
+        /// CapacitorLifePercent.
+        /// </summary>
+        public double GetCapacitorPercent(int number)
+        {
+            return ToPercent(GetCapacitorValue(number));
+        }
+
+        private double ToPercent(double value)
+        {
+            if (!(_PbCapacitorMaxValue > 0.0) || double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            double percent = value / _PbCapacitorMaxValue * 100.0;
+            if (double.IsNaN(percent) || percent < 0.0)
+            {
+                return 0.0;
+            }
+            return percent > 100.0 ? 100.0 : percent;
+        }
+
         public SupsModel()
         {
 
